Clicking an entry in the equipment list has no effect today. The choice is not remembered, nothing on screen shows which entry is active, and the exchange button never warns that the player's level is too low. Make the list selectable: the clicked entry becomes the current one and its name is highlighted, with the first entry selected from the start. The panel's prompt label should show the existing level warning while the selected entry is above the player's level and be empty otherwise, brought up to date on each selection and whenever the panel is enabled.

The list buttons are wired up but lead nowhere. Each one calls UpdatePageInfo with its row, and that method tests the row for null and returns, with no other statement in it. The field curDbInfo is declared without a value, and the click path, the natural place to fill it, leaves it alone. The ExchangeBtn handler depends entirely on that field: it compares curDbInfo.level with ItemCheck.GetLevel only when curDbInfo is not null. So the level warning is written and ready, but a player cannot reach it by picking an entry.

Take a player at level 30 with two rows for their career, the first at level 20 and the second at level 45. Under the present lines, clicking the second button enters UpdatePageInfo with a non-null row and falls out at the end. A click on ExchangeBtn then finds curDbInfo null and does nothing. The outcome is the same for the level 20 row, so the player gets no sign that the two entries differ, or that a click registered at all.

The core of the feature is therefore to let UpdatePageInfo do what its call site implies: store the row in curDbInfo. Once that happens, the existing ExchangeBtn check works with no change to its rule. Storing the row alone would leave the selection invisible, though, and a warning about an entry the player cannot identify is of little use. The selection has to be visible, so the method also needs the label of the clicked button, which I pass as a second argument. UpdatePageInfo is private, so widening its signature affects only this class.

For the highlight I tint the name label. Awake already finds a "Label" child on the template to write the name into, and NGUITools.AddChild copies that template, so each new button has its own "Label" child at the same path. I read the template's colour once in Awake as normalColor and use yellow for the selected entry. The template itself is never tinted, so later copies start in the normal colour even if a selection already exists when they appear. Moving a separate highlight sprite would also work, but it would need an object in the prefab that I have no evidence for.

Order inside UpdatePageInfo matters a little. It restores the previous label first, then remembers and tints the new one. Clicking the entry that is already selected therefore sets its label to normal and straight back to yellow, which leaves it highlighted. On the very first selection selectedLab is null and the restore step is skipped. The early return for a null row stays at the top, so such a call would disturb neither the stored row nor the highlight.

I want the first entry selected at the start, because otherwise ExchangeBtn stays inert until the player guesses that a click on the list is needed. AddPage is the right spot: once it has a button, it selects that row if curDbInfo is still null. Testing curDbInfo rather than index == 0 says directly what I mean, and rows added later cannot steal a choice the player has already made. The consequence is that ExchangeBtn can now warn straight away when the first row is above the player's level, which is intended.

promptLab is the obvious home for a standing message, since Awake already looks it up. I fill it with the same text that ExchangeBtn passes to MessagePanel, ID_STR_POWER, so no new wording or translation is needed. GetText_S probably returns a plain string, given how it is used there. When the level is sufficient the label becomes empty. If the prefab carries fixed text in that label, it will be replaced, and that is worth a look in the scene.

The click handler and the label must agree on what "too low" means, so I move the comparison into a small helper, IsLevelTooLow, which also answers false for a null row. It keeps the strict greater-than: a level 30 row for a level 30 player raises no warning. With the earlier example, opening the list selects the level 20 row, tints it and leaves the prompt empty. Clicking the level 45 row turns its name yellow, returns the first to normal, shows the warning text, and makes ExchangeBtn raise the system prompt.

The player's level can rise while this panel is hidden, so a prompt written at selection time could be stale on return. OnEnable therefore refreshes it before starting the coroutine. On the first enable curDbInfo is null, which clears the label until a row is selected. A level gained while the panel stays open is not reflected in the label until the next selection or enable, but ExchangeBtn compares afresh on every click. ImproveForcePanel obtains this component through RequireComponent and keeps it in m_equipShow, which continues to work because no public member changes.

A test should pin down the first row being selected without a click, the highlight moving so that only one label is yellow, and reselecting the same entry. It should check prompt and ExchangeBtn together for levels below, equal to and above the player's, and the prompt after re-enabling with a higher level. A career with no rows should leave the prompt empty and ExchangeBtn silent. One thing to check in the running scene is that no button component on the prefab also drives the label's colour, since that would fight the tint.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical list of buttons, one per EquipmentDisplay row for the player's career.
  * InitPageBtn adds one button per frame through AddPage, which writes the name into the template
- * and copies it under ChangeButton/Offset. Each button passes its row to UpdatePageInfo.
+ * and copies it under ChangeButton/Offset. Each button passes its row and label to UpdatePageInfo,
+ * which makes that row the selected one (curDbInfo), tints its name and refreshes the Prompt label.
+ * The first button added starts selected.
  * ExchangeBtn shows a system prompt when curDbInfo's level is above the player's level.
  */
 using System.Collections;
@@ -18,7 +20,16 @@
         /// </summary>
         private int loadNum;
         private int index;
+        /// <summary>
+        /// Name colour of the selected button; the others keep normalColor from the template.
+        /// </summary>
+        private static readonly Color SelectedColor = Color.yellow;
+        private Color normalColor;
+        /// <summary>
+        /// Row of the selected button, null until the first button is added.
+        /// </summary>
         private Database.EquipmentDisplay curDbInfo;
+        private UILabel selectedLab;
         private GameObject btnParent;
         private GameObject btnClone;
         private UILabel btnName;
@@ -31,23 +42,23 @@
             clone_trans.position = HUD.HUDHelper.HUD_Impossible_Position;
             btnClone = clone_trans.gameObject;
             btnName = clone_trans.FindChild("Label").GetComponent<UILabel>();
+            normalColor = btnName.color;
 
             promptLab = transform.FindChild("Prompt").GetComponent<UILabel>();
             UIEventListener.Get(transform.FindChild("ExchangeBtn").gameObject).onClick = delegate(GameObject _go)
             {
                 // With curDbInfo null the click does nothing.
-                if (curDbInfo != null)
+                if (IsLevelTooLow(curDbInfo))
                 {
-                    if (curDbInfo.level > ItemCheck.GetLevel)
-                    {
-                        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.ID_STR_POWER), null);
-                    }
+                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.ID_STR_POWER), null);
                 }
             };
         }
 
         private void OnEnable()
         {
+            // The player's level may have changed while the panel was hidden.
+            RefreshPrompt();
             StartCoroutine(InitPageBtn());
         }
 
@@ -78,17 +89,40 @@
             if (go != null)
             {
                 go.transform.localPosition = new Vector3(0, -70 * index, 0);
+                UILabel label = go.transform.FindChild("Label").GetComponent<UILabel>();
                 UIEventListener.Get(go.transform.FindChild("Btn").gameObject).onClick = delegate(GameObject _go)
                 {
-                    UpdatePageInfo(dbInfo);
+                    UpdatePageInfo(dbInfo, label);
                 };
+                // The first row starts selected; later rows never replace the player's choice.
+                if (curDbInfo == null) UpdatePageInfo(dbInfo, label);
                 index++;
             }
         }
 
-        private void UpdatePageInfo(Database.EquipmentDisplay dbInfo)
+        /// <summary>
+        /// Makes dbInfo the selected row and moves the highlight to its label.
+        /// </summary>
+        private void UpdatePageInfo(Database.EquipmentDisplay dbInfo, UILabel label)
         {
             if (dbInfo == null) return;
+
+            // Restore the old label first, so selecting the same row again keeps it highlighted.
+            if (selectedLab != null) selectedLab.color = normalColor;
+            curDbInfo = dbInfo;
+            selectedLab = label;
+            selectedLab.color = SelectedColor;
+            RefreshPrompt();
+        }
+
+        private void RefreshPrompt()
+        {
+            promptLab.text = IsLevelTooLow(curDbInfo) ? Locale.TextManager.GetText_S(Locale.TextDef.ID_STR_POWER) : string.Empty;
+        }
+
+        private bool IsLevelTooLow(Database.EquipmentDisplay dbInfo)
+        {
+            return dbInfo != null && dbInfo.level > ItemCheck.GetLevel;
         }
     }
 }
